The Spawn Train dialog repeats the same small steps over and over. The constructor sets up its two combo boxes line for line the same way and sets three numeric boxes with the same three-step pattern. It lays out its rows from two parallel arrays that must be kept in step by hand. The click handler builds the same warning dialog in two places, with the checks mixed in. Adding a field or changing a check means editing several scattered spots. Please simplify this so each concern is stated once. The dialog must look and behave exactly as it does now.

The constructor does four separate jobs, and most of them are written out twice or more. While walking sim.tracks it adds spawn-point descriptions straight into entry.Items and gathers destinations into a list. It then pushes that list into towards. After that it sets DropDownStyle to DropDownList on both combos and selects index 0 on each when it has items, once for entry and once for towards. The three numeric boxes each get the same Maximum, Minimum, Value triple. The rows are laid out by a loop over two arrays, fields and labels, that only line up because they are written in the same order.

The click handler has the same problem in a smaller form. It builds a message through an if/else-if chain. It shows that message with MessageBox.Show using the form's Text as the title, OK and Exclamation. A few lines later, in the KeyNotFoundException handler, it repeats the same MessageBox.Show call with a different text. If the dialog's look ever changes, both calls have to change together. The validation chain also sits inline with the work of building the Consist, so the handler reads as a mix of checks and construction.

For the combos I want one private helper that takes a ComboBox and a list of strings. It adds the items, sets DropDownList, and selects the first item when there is one. To call it for entry as well, the loop collects spawn-point descriptions into a local entries list instead of adding them to entry.Items directly. Duplicates are kept, just as entry.Items.Add kept them, and AddRange of the array keeps the order. The comment about an unselected combo leaving Text empty for spawn_Click moves onto the helper, where it still holds. The setup order inside the helper is the same as before: items first, then the style, then the selection.

The numeric boxes get a helper that sets Maximum, then Minimum, then Value. Setting the bounds before the value matters. NumericUpDown rejects a Value outside its current range with an exception, and its default range is 0 to 100. So setting Value before Maximum would fail for any default above 100. The calls become SetRange(length, 10, 750, 100), SetRange(speed, 10, 200, 100) and SetRange(physics, 0, 10000, 1). These are the same numbers as today. The comment about the train type defaulting to 1 stays above its call.

For the layout I considered keeping the loop and only zipping the two arrays into one array of pairs. A small AddRow(row, text, field) helper called six times reads better, though, and it removes the need to keep two arrays in step. The geometry stays the same. The label goes at 12, 15 + row * 30 with size 90 by 20, and the field at 104, 12 + row * 30 with size 164 by 24. Row 5 puts physics at y 162 with height 24, so it ends at 186, above the button at 196. That matches the old comment, which I move onto the helper and reword. The label is added to Controls before its field, row by row, so the z-order and tab order stay as they are.

In spawn_Click the if/else-if chain moves into a CheckInputs(track) method. It returns the first failing message or null. Early returns replace the else-if chain without changing the order. An empty track or id still comes first, then Occupied, then the duplicate number check against sim.consistList. Because the first check returns when track is null, track.Occupied is still never reached with a null track. The handler keeps the local message variable and the early return. It only shows the message through Warn.

Warn(message) becomes the single place that calls MessageBox.Show, with Text as the caption, MessageBoxButtons.OK and MessageBoxIcon.Exclamation. The catch block for KeyNotFoundException calls it with the same concatenated text it passes today, "The timetable has no train type " + physics.Value + ".". The try/catch itself stays where it is, so an unknown type still returns before any Consist is built.

Take an example where the timetable has no type 4711 and the user enters 4711 on a free entry track with a fresh number. Today the if/else-if chain finds nothing and ConsistPhysics(4711) throws. The catch shows "The timetable has no train type 4711." with the form's title, and the form stays open. Afterwards CheckInputs returns null, the same call throws, and Warn shows the identical text with the identical caption, buttons and icon. Nothing is added to sim.consistList in either case.

A second example is a layout with no spawn points. Today entry.Items stays empty and entry is never selected, so entry.Text is empty. TrackByDescription probably returns null for it, and the handler shows "Choose an entry track and a train number.". Afterwards entries is empty, FillList adds nothing and skips the selection, entry.Text is still empty, and CheckInputs returns the same first message.

Some things stay where they are. I leave the id default, the direction mapping and the Consist construction alone. They are not repeated and have no duplication to remove. The header comment at the top still describes the constructor and spawn_Click correctly, because the behaviour it describes is the same. Main constructs the dialog with new SpawnConsist(sim). That constructor keeps its signature, and every new member is private, so nothing outside the class sees a change.

The helpers that do not touch instance state, FillList and SetRange, can be static. AddRow, Warn and CheckInputs need Controls, Text, id and sim, so they stay instance methods. No new import is needed. List, ComboBox, NumericUpDown, Control, Label and MessageBox all come from namespaces the file already uses.

A test should pin down three things. The combos should end up with the same items in the same order and index 0 selected when non-empty. The numeric boxes should have the same ranges and defaults. The controls should sit at the same bounds, for example the physics field at 104, 162. For the handler, each failing input should produce exactly one warning with the same text and title as before. A valid spawn should still add one consist and close the form.

@@ -37,46 +37,35 @@
             ShowInTaskbar = false;
             ClientSize = new Size(280, 236);
 
-            // A list rather than a set keeps destinations in the order they are first met while
-            // skipping repeats.
+            // Both lists are gathered first and handed to their combos together. A list rather
+            // than a set keeps destinations in the order they are first met while skipping repeats.
+            List<string> entries = new List<string>();
             List<string> destinations = new List<string>();
             foreach (Track t in sim.tracks)
             {
                 if (t.TrackType == Track.Type.SpawnPoint)
-                    entry.Items.Add(t.Description);
+                    entries.Add(t.Description);
                 foreach (string d in new string[] { t.HeadedTowardsLeft, t.HeadedTowardsRight })
                     if (!string.IsNullOrEmpty(d) && !destinations.Contains(d))
                         destinations.Add(d);
             }
-            towards.Items.AddRange(destinations.ToArray());
-            entry.DropDownStyle = ComboBoxStyle.DropDownList;
-            towards.DropDownStyle = ComboBoxStyle.DropDownList;
-            // With no spawn points or destinations the combo stays unselected. Its Text is then
-            // empty when spawn_Click reads it.
-            if (entry.Items.Count > 0) entry.SelectedIndex = 0;
-            if (towards.Items.Count > 0) towards.SelectedIndex = 0;
+            FillList(entry, entries);
+            FillList(towards, destinations);
             // Next excludes its upper bound, so this gives "99" plus 100 to 998, such as 99457.
             // Clashes with running trains are caught in spawn_Click.
             id.Text = "99" + sim.RandomProvider.Next(100, 999);
-            length.Maximum = 750; length.Minimum = 10; length.Value = 100;
-            speed.Maximum = 200; speed.Minimum = 10; speed.Value = 100;
+            SetRange(length, 10, 750, 100);
+            SetRange(speed, 10, 200, 100);
             // The train type defaults to 1 and is the key passed to ConsistPhysics.
-            physics.Maximum = 10000; physics.Minimum = 0; physics.Value = 1;
+            SetRange(physics, 0, 10000, 1);
 
-            // fields and labels are parallel arrays, one row each, 30 px apart starting at y 12.
-            // Labels sit 3 px lower to line up with the controls, and the last row ends at 186,
-            // above the button.
-            Control[] fields = { id, entry, towards, length, speed, physics };
-            string[] labels = { "Train", "Entry track", "Towards", "Length (m)", "Speed (km/h)", "Train type" };
-            for (int i = 0; i < fields.Length; i++)
-            {
-                Label l = new Label();
-                l.Text = labels[i];
-                l.SetBounds(12, 15 + i * 30, 90, 20);
-                fields[i].SetBounds(104, 12 + i * 30, 164, 24);
-                Controls.Add(l);
-                Controls.Add(fields[i]);
-            }
+            // One row per field, top to bottom in the order they appear on the form.
+            AddRow(0, "Train", id);
+            AddRow(1, "Entry track", entry);
+            AddRow(2, "Towards", towards);
+            AddRow(3, "Length (m)", length);
+            AddRow(4, "Speed (km/h)", speed);
+            AddRow(5, "Train type", physics);
             Button spawn = new Button();
             spawn.Text = "Spawn";
             spawn.SetBounds(176, 196, 92, 28);
@@ -89,17 +78,10 @@
         private void spawn_Click(object sender, EventArgs e)
         {
             Track track = sim.TrackByDescription(entry.Text);
-            string message = null;
-            // Checks run in order, and only the first failing one is reported.
-            if (track == null || id.Text.Length == 0)
-                message = "Choose an entry track and a train number.";
-            else if (track.Occupied)
-                message = "The entry track is occupied.";
-            else if (sim.consistList.Contains(id.Text))
-                message = "A train with this number is running already.";
+            string message = CheckInputs(track);
             if (message != null)
             {
-                MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Warn(message);
                 return;
             }
             VehiclePhysics model;
@@ -111,7 +93,7 @@
             }
             catch (KeyNotFoundException)
             {
-                MessageBox.Show("The timetable has no train type " + physics.Value + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Warn("The timetable has no train type " + physics.Value + ".");
                 return;
             }
             // Maps the track's direction onto the vehicle direction type; anything other than Left
@@ -132,5 +114,53 @@
             sim.consistList.Add(train);
             Close();
         }
+
+        // Returns the complaint about the first failing check, or null when a train can be
+        // spawned on track. Checks run in order, so only the first failure is reported.
+        private string CheckInputs(Track track)
+        {
+            if (track == null || id.Text.Length == 0)
+                return "Choose an entry track and a train number.";
+            if (track.Occupied)
+                return "The entry track is occupied.";
+            if (sim.consistList.Contains(id.Text))
+                return "A train with this number is running already.";
+            return null;
+        }
+
+        // Every complaint is shown the same way, titled with the form's caption.
+        private void Warn(string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        // Fills a pick-only combo and selects its first item. With an empty list the combo stays
+        // unselected, and its Text is then empty when spawn_Click reads it.
+        private static void FillList(ComboBox box, List<string> items)
+        {
+            box.Items.AddRange(items.ToArray());
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            if (box.Items.Count > 0) box.SelectedIndex = 0;
+        }
+
+        // The bounds are set before the value, since a value outside the current range is rejected.
+        private static void SetRange(NumericUpDown box, int minimum, int maximum, int value)
+        {
+            box.Maximum = maximum;
+            box.Minimum = minimum;
+            box.Value = value;
+        }
+
+        // Rows are 30 px apart starting at y 12, with the label 3 px lower to line up with its
+        // field. Row 5 ends at 186, above the Spawn button.
+        private void AddRow(int row, string text, Control field)
+        {
+            Label l = new Label();
+            l.Text = text;
+            l.SetBounds(12, 15 + row * 30, 90, 20);
+            field.SetBounds(104, 12 + row * 30, 164, 24);
+            Controls.Add(l);
+            Controls.Add(field);
+        }
     }
 }
